The Windows Installer part of the native declarations can only read one property of one product that the caller already knows, and only as the calling account sees it. An inventory running as a service therefore cannot list installed products. It also cannot read products that other users installed per-user, see applied patches, or tell "unknown product" apart from "buffer too small". We want declarations that cover all of this: listing products and patches across machine and per-user contexts, reading their properties for a given user, and querying product state. They should come with the return codes, contexts and property names those calls need.

The Windows Installer support in this class is a single declaration, MsiGetProductInfo, taking a product code, an attribute name, a StringBuilder and a ref Int32 length. Its only known caller builds the braced product code itself and treats any non-zero return as "no value", handing back string.Empty. Everything else in the class serves the registry, Remote Desktop sessions, tokens and local accounts. That is the scaffolding needed to find the users on a machine, but the MSI side cannot use it, because nothing on the MSI side accepts a user.

This matters because of how MsiGetProductInfo works. It answers in the context of the calling account: machine-wide products plus that account's own per-user installs. Suppose the inventory runs as a service, which the WTSQueryUserToken comment suggests it does. If another user installed a product per-user, the call returns ERROR_UNKNOWN_PRODUCT, which is 1605. The caller then reports an empty string, exactly as if the attribute were blank. The class already knows how to get user SIDs through ConvertSidToStringSid, GetTokenInformation and NetLocalGroupGetMembers, but there is no Windows Installer call to hand such a SID to.

The second gap is discovery. Every product code has to come from somewhere else today, presumably from walking registry keys through RegOpenKeyEx and RegQueryInfoKey. That duplicates what the installer service itself can report and depends on the undocumented layout of its registry data. Patches are not covered at all.

The third gap is interpretation of results. The file defines no Win32 error codes, so callers can only compare against zero. That loses the difference between ERROR_MORE_DATA (234), where the caller should grow the buffer and retry, and ERROR_UNKNOWN_PROPERTY (1608) or ERROR_UNKNOWN_PRODUCT (1605), where retrying is pointless. Property names are likewise passed as bare strings by callers.

The plan stays within the file's own job of declaring native entry points and the values they need. I add MsiGetProductInfoEx, MsiEnumProducts, MsiEnumProductsEx, MsiEnumRelatedProducts, MsiQueryProductState, MsiEnumPatchesEx and MsiGetPatchInfoEx under a new Windows Installer region. They use the same DllImport("msi", CharSet = CharSet.Auto) form as the existing declaration, so strings marshal as Unicode on every supported system, exactly as MsiGetProductInfo does now. Buffers are StringBuilder and lengths are ref Int32, again matching the existing signature, so callers write retry loops the same way for every function.

I considered adding the registry enumeration calls instead, since RegQueryInfoKey is already there and the class summary mentions registry helpers. That would keep the inventory tied to reading installer data out of the registry by hand. It would also still need per-user hive loading to reach other users. The *Ex functions take a user SID directly, and the installer service resolves the data itself, so they are the better fit for what the callers are trying to learn.

The install context becomes a flags enum, MSIINSTALLCONTEXT, with the native values: NONE 0, USERMANAGED 1, USERUNMANAGED 2, MACHINE 4, ALL 7, and ALLUSERMANAGED 8, which may only be used alone. It is passed by value where the native function takes a DWORD and returned through an out parameter from the enumerators. A four-byte enum marshals identically to a DWORD, so no MarshalAs is needed. Patch filtering gets its own flags enum, MSIPATCHSTATE, with APPLIED 1, SUPERSEDED 2, OBSOLETED 4, REGISTERED 8 and ALL 15. MsiQueryProductState returns an INSTALLSTATE enum holding the negative error states down to NOTUSED at -7, plus the ordinary states up to DEFAULT at 5.

For the return codes I add constants next to the registry access constants, in the same "public const int" style. They are ERROR_SUCCESS, ERROR_ACCESS_DENIED, ERROR_INVALID_PARAMETER, ERROR_MORE_DATA, ERROR_NO_MORE_ITEMS (259, the normal end of every enumeration), ERROR_UNKNOWN_PRODUCT, ERROR_UNKNOWN_PROPERTY, ERROR_BAD_CONFIGURATION, ERROR_FUNCTION_FAILED and ERROR_UNKNOWN_PATCH. Two more constants describe arguments rather than results. MSI_GUID_BUFFER_LENGTH is 39, because a braced GUID is 38 characters and the enumeration functions write a terminating null into a fixed-size buffer. MSI_ALL_USERS_SID is the documented "s-1-1-0" selector that asks MsiEnumProductsEx and MsiEnumPatchesEx to cover every user.

The property names go in as string constants in the INSTALLPROPERTY_ form, so callers stop spelling them inline. There is one trap here that I document rather than hide. INSTALLPROPERTY_PRODUCTSTATE and INSTALLPROPERTY_PATCHSTATE are both "State", and "State" is accepted only by the *Ex functions. Likewise "InstalledProductName" is the installed-product name, while "ProductName" is the advertised one. The comments say which functions accept which names.

The existing MsiGetProductInfo declaration keeps its name, parameters and behaviour, so the wrapper that passes "{" + produktCode + "}" and compares the result to zero compiles and behaves exactly as before. Its summary comment, however, says only that length returns the value's length. I rewrite it to state two things a maintainer needs to know. The function sees only the calling user's context and the machine. The returned length excludes the terminating null, so a retry after ERROR_MORE_DATA needs one more character. Nothing else in the file changes meaning. The registry, terminal services and NetAPI declarations are untouched.

There are edge cases that belong in the comments because the declarations alone cannot enforce them. MsiGetProductInfoEx and MsiGetPatchInfoEx require a null user SID when the context is MACHINE alone. A null string argument marshals as a null pointer, so callers just pass null. The special all-users SID is rejected for those two calls. MsiEnumProductsEx and MsiEnumPatchesEx return the owning user's SID in a caller-supplied buffer whose length is in and out; for machine-context results that SID comes back empty. Enumerating other users needs administrative rights, so ERROR_ACCESS_DENIED is a realistic result and not a bug. Enumeration must restart at index 0 if products change during the walk.

Two concrete calls show the difference. Today, a service reading a per-user product calls MsiGetProductInfo("{GUID}", "VersionString", sb, ref len), gets 1605, and the wrapper yields an empty string. After the change, it calls MsiGetProductInfoEx("{GUID}", userSid, MSIINSTALLCONTEXT_USERUNMANAGED, INSTALLPROPERTY_VERSIONSTRING, sb, ref len) with the SID it already resolved. That returns ERROR_SUCCESS and the version, or ERROR_MORE_DATA with len set to the needed size if sb was too short. For discovery, MsiEnumProductsEx(null, MSI_ALL_USERS_SID, MSIINSTALLCONTEXT_ALL, 0, code, out ctx, sid, ref sidLen) yields the first product code, its context and, for per-user installs, the owning SID. Incrementing the index until ERROR_NO_MORE_ITEMS yields the rest, with no registry walking at all.

A test should pin down a few things. Enumerating with MSIINSTALLCONTEXT_MACHINE and a null SID terminates with ERROR_NO_MORE_ITEMS and returns 38-character braced codes. A deliberately one-character value buffer produces ERROR_MORE_DATA with a length that fits the value after adding one. Querying a random GUID through MsiQueryProductState returns INSTALLSTATE_UNKNOWN, and through MsiGetProductInfoEx returns ERROR_UNKNOWN_PRODUCT. The existing MsiGetProductInfo path should keep returning the same values for a machine-wide product as before.

@@ -47,6 +47,41 @@
         public const int KEY_WOW64_32KEY = 0x0200;
         public const int KEY_WOW64_64KEY = 0x0100;
 
+        // Windows Installer return codes
+        /// <summary>
+        /// Win32 error codes returned by the Msi* functions; anything other than ERROR_SUCCESS means
+        /// the buffer contents are not valid.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int ERROR_INVALID_PARAMETER = 87;
+        /// <summary>
+        /// The buffer was too small; the length argument now holds the required size in characters
+        /// without the terminating null.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Ends an enumeration; the index passed was past the last item.
+        /// </summary>
+        public const int ERROR_NO_MORE_ITEMS = 259;
+        public const int ERROR_UNKNOWN_PRODUCT = 1605;
+        public const int ERROR_UNKNOWN_PROPERTY = 1608;
+        public const int ERROR_BAD_CONFIGURATION = 1610;
+        public const int ERROR_FUNCTION_FAILED = 1627;
+        public const int ERROR_UNKNOWN_PATCH = 1647;
+
+        // Windows Installer buffers and user selectors
+        /// <summary>
+        /// Product, patch and upgrade codes are 38 characters including braces; the enumeration
+        /// functions need room for the terminating null as well.
+        /// </summary>
+        public const int MSI_GUID_BUFFER_LENGTH = 39;
+        /// <summary>
+        /// Passed as the user SID to MsiEnumProductsEx and MsiEnumPatchesEx to cover every user on
+        /// the machine. Not accepted by MsiGetProductInfoEx or MsiGetPatchInfoEx.
+        /// </summary>
+        public const string MSI_ALL_USERS_SID = "s-1-1-0";
+
         #region Registry
 
         /// <summary>
@@ -67,14 +102,89 @@
 
         #endregion Registry
 
+        #region Windows Installer
+
         /// <summary>
         /// The native side writes the value into buffer; length passes the buffer's size in
-        /// characters and returns the length of the value.
+        /// characters and returns the length of the value without the terminating null. Only
+        /// products visible to the calling user (its own per-user installs and the machine) are
+        /// found; others give ERROR_UNKNOWN_PRODUCT.
         /// </summary>
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern Int32 MsiGetProductInfo(string product,
             string attribute, StringBuilder buffer,
             ref Int32 length);
+
+        /// <summary>
+        /// Reads a product property for the given user and context. userSid must be null when
+        /// context is MSIINSTALLCONTEXT_MACHINE; MSI_ALL_USERS_SID is not accepted. length works as
+        /// for MsiGetProductInfo and is set after ERROR_MORE_DATA.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern Int32 MsiGetProductInfoEx(string productCode,
+            string userSid, MSIINSTALLCONTEXT context,
+            string property, StringBuilder buffer,
+            ref Int32 length);
+
+        /// <summary>
+        /// Returns the product code at index in productBuffer, which must hold
+        /// MSI_GUID_BUFFER_LENGTH characters. Start at 0 and count up until ERROR_NO_MORE_ITEMS.
+        /// Covers the same products as MsiGetProductInfo can see.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern Int32 MsiEnumProducts(Int32 index, StringBuilder productBuffer);
+
+        /// <summary>
+        /// Enumerates products across users and contexts. productCode may be null for all products;
+        /// userSid may be null for the calling user or MSI_ALL_USERS_SID for everyone.
+        /// installedProductCode must hold MSI_GUID_BUFFER_LENGTH characters. sid receives the owning
+        /// user's SID, empty for machine installs; sidLength is in characters in both directions.
+        /// Enumerating other users needs administrative rights.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern Int32 MsiEnumProductsEx(string productCode,
+            string userSid, MSIINSTALLCONTEXT context, Int32 index,
+            StringBuilder installedProductCode, out MSIINSTALLCONTEXT installedContext,
+            StringBuilder sid, ref Int32 sidLength);
+
+        /// <summary>
+        /// Enumerates the products that share an upgrade code; reserved must be 0 and
+        /// productBuffer must hold MSI_GUID_BUFFER_LENGTH characters.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern Int32 MsiEnumRelatedProducts(string upgradeCode,
+            Int32 reserved, Int32 index, StringBuilder productBuffer);
+
+        /// <summary>
+        /// Returns the installed state of a product for the calling user; unknown products give
+        /// INSTALLSTATE_UNKNOWN.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern INSTALLSTATE MsiQueryProductState(string productCode);
+
+        /// <summary>
+        /// Enumerates patches across users and contexts, filtered by patch state. patchCode and
+        /// targetProductCode must each hold MSI_GUID_BUFFER_LENGTH characters; targetUserSid and
+        /// targetUserSidLength work like sid and sidLength of MsiEnumProductsEx.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern Int32 MsiEnumPatchesEx(string productCode,
+            string userSid, MSIINSTALLCONTEXT context, MSIPATCHSTATE filter, Int32 index,
+            StringBuilder patchCode, StringBuilder targetProductCode,
+            out MSIINSTALLCONTEXT targetProductContext,
+            StringBuilder targetUserSid, ref Int32 targetUserSidLength);
+
+        /// <summary>
+        /// Reads a property of a patch applied to a product for the given user and context; the
+        /// userSid and length rules are those of MsiGetProductInfoEx.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern Int32 MsiGetPatchInfoEx(string patchCode,
+            string productCode, string userSid, MSIINSTALLCONTEXT context,
+            string property, StringBuilder buffer,
+            ref Int32 length);
+
+        #endregion Windows Installer
 
         #region Terminal Services API Functions
 
@@ -455,5 +565,92 @@
             SidTypeComputer
         }
 
+        #region Windows Installer types
+
+        /// <summary>
+        /// Install contexts as defined by Windows Installer. The values combine as flags, except
+        /// MSIINSTALLCONTEXT_ALLUSERMANAGED, which must be used alone.
+        /// </summary>
+        [Flags]
+        public enum MSIINSTALLCONTEXT
+        {
+            MSIINSTALLCONTEXT_NONE = 0,
+            MSIINSTALLCONTEXT_USERMANAGED = 1,
+            MSIINSTALLCONTEXT_USERUNMANAGED = 2,
+            MSIINSTALLCONTEXT_MACHINE = 4,
+            MSIINSTALLCONTEXT_ALL = MSIINSTALLCONTEXT_USERMANAGED | MSIINSTALLCONTEXT_USERUNMANAGED | MSIINSTALLCONTEXT_MACHINE,
+            MSIINSTALLCONTEXT_ALLUSERMANAGED = 8
+        }
+
+        /// <summary>
+        /// Patch states used as the filter of MsiEnumPatchesEx; they combine as flags.
+        /// </summary>
+        [Flags]
+        public enum MSIPATCHSTATE
+        {
+            MSIPATCHSTATE_INVALID = 0,
+            MSIPATCHSTATE_APPLIED = 1,
+            MSIPATCHSTATE_SUPERSEDED = 2,
+            MSIPATCHSTATE_OBSOLETED = 4,
+            MSIPATCHSTATE_REGISTERED = 8,
+            MSIPATCHSTATE_ALL = MSIPATCHSTATE_APPLIED | MSIPATCHSTATE_SUPERSEDED | MSIPATCHSTATE_OBSOLETED | MSIPATCHSTATE_REGISTERED
+        }
+
+        /// <summary>
+        /// Values must match the native INSTALLSTATE; negative values report errors rather than
+        /// states.
+        /// </summary>
+        public enum INSTALLSTATE
+        {
+            INSTALLSTATE_NOTUSED = -7,
+            INSTALLSTATE_BADCONFIG = -6,
+            INSTALLSTATE_INCOMPLETE = -5,
+            INSTALLSTATE_SOURCEABSENT = -4,
+            INSTALLSTATE_MOREDATA = -3,
+            INSTALLSTATE_INVALIDARG = -2,
+            INSTALLSTATE_UNKNOWN = -1,
+            INSTALLSTATE_BROKEN = 0,
+            INSTALLSTATE_ADVERTISED = 1,
+            INSTALLSTATE_ABSENT = 2,
+            INSTALLSTATE_LOCAL = 3,
+            INSTALLSTATE_SOURCE = 4,
+            INSTALLSTATE_DEFAULT = 5
+        }
+
+        // Product properties for MsiGetProductInfo and MsiGetProductInfoEx
+        /// <summary>
+        /// Installed-product properties; INSTALLPROPERTY_PRODUCTNAME is the advertised name and
+        /// INSTALLPROPERTY_INSTALLEDPRODUCTNAME the name of the installed product.
+        /// </summary>
+        public const string INSTALLPROPERTY_INSTALLEDPRODUCTNAME = "InstalledProductName";
+        public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
+        public const string INSTALLPROPERTY_PUBLISHER = "Publisher";
+        public const string INSTALLPROPERTY_INSTALLLOCATION = "InstallLocation";
+        public const string INSTALLPROPERTY_INSTALLSOURCE = "InstallSource";
+        public const string INSTALLPROPERTY_INSTALLDATE = "InstallDate";
+        public const string INSTALLPROPERTY_LOCALPACKAGE = "LocalPackage";
+        public const string INSTALLPROPERTY_HELPLINK = "HelpLink";
+        public const string INSTALLPROPERTY_URLINFOABOUT = "URLInfoAbout";
+        public const string INSTALLPROPERTY_PRODUCTNAME = "ProductName";
+        public const string INSTALLPROPERTY_PACKAGECODE = "PackageCode";
+        public const string INSTALLPROPERTY_LANGUAGE = "Language";
+        public const string INSTALLPROPERTY_ASSIGNMENTTYPE = "AssignmentType";
+        /// <summary>
+        /// Accepted only by MsiGetProductInfoEx.
+        /// </summary>
+        public const string INSTALLPROPERTY_PRODUCTSTATE = "State";
+
+        // Patch properties for MsiGetPatchInfoEx
+        /// <summary>
+        /// Same text as INSTALLPROPERTY_PRODUCTSTATE but answered by MsiGetPatchInfoEx with the
+        /// patch state.
+        /// </summary>
+        public const string INSTALLPROPERTY_PATCHSTATE = "State";
+        public const string INSTALLPROPERTY_UNINSTALLABLE = "Uninstallable";
+        public const string INSTALLPROPERTY_DISPLAYNAME = "DisplayName";
+        public const string INSTALLPROPERTY_MOREINFOURL = "MoreInfoURL";
+
+        #endregion Windows Installer types
+
     }
 }
